The OK handler of the label-transpose dialog checks the data area with four rules: a valid reference, not all empty, a single area, and exactly two columns. Each rule repeats the same warning box, focus and return, so the handler is long and the real work starts far down. The rules are hard to read as a list, and adding or reordering one means copying that block again. The checks should read as one ordered set of rules with a single warning path. The messages, their order and the focus behaviour must stay as they are.

Today `btAceptar_Click` switches the thread to en-US and then runs four guard blocks before anything else. Each one tests a property of `rfenAreaDatos` and, if the test fails, calls `System.Windows.Forms.MessageBox.Show` with some message, an empty caption, an OK button and the warning icon. It then calls `rfenAreaDatos.Focus()` and returns. Only the test and the message differ from block to block. The first block also sets `rfenAreaDatos.RangeValidate = true` before it shows `rfenAreaDatos.ValMsg`.

That repetition is about thirty lines of near-identical code in front of the part that does the transposing. The rules themselves are this dialog's own job: the labels sit in the first column, the values in the second, and the whole thing must be one block. Right now they are spread through copies of the UI code instead of standing together. A new rule, or a change to how warnings are shown, would have to touch every copy in the same way.

I want the rules in a private method that works out whether the area is usable and, if not, which warning applies. It keeps the rule order: reference first, then emptiness, then the number of areas, then the two-column test with its explanatory comment. The handler then has a single place that shows the warning, focuses the field and returns. The culture switch and its `finally` still wrap the call, so the checks run under en-US exactly as before. Any exception from `Supp.celdasVacias` or the ref-edit properties still reaches the same outer `try`/`finally`.

The obvious shortcut is a method that returns the message, with null meaning "valid". I do not trust that here. `rfenAreaDatos.ValMsg` comes from the ref-edit control and could be null or empty. Today a null `ValMsg` still produces a warning box and an early return. With a null-means-valid contract, that same case would fall through into the transpose, which is a real behaviour change. So the method returns a bool and passes the message out through an `out string`. Validity never depends on the value of the text.

I also considered a small helper that only wraps the message box and focus, leaving the four `if` blocks in place. That saves the `Show` and `Focus` lines, but each block still needs its own braces and `return`, and the rules stay mixed into the handler. Moving the decision out is the version that actually makes the handler shorter and leaves the rule list readable by itself.

The side effect in the first rule needs care. `RangeValidate = true` must be set only when `ValidRange` is false, and before the message is read, as it is now. In the new method that assignment stays inside the invalid-reference branch, ahead of reading `ValMsg`. The later rules are never reached once an earlier one fails, because each branch returns at once. So `Supp.celdasVacias` is still not called on an invalid reference, just as today.

Take a three-column block that is valid, not empty and in one area. Today the first three tests pass, `rfenAreaDatos.RangeCols != 2` is true, and the user sees `MsgsResources.MSG_CONTIGUOUS_COLS` with the warning icon, then focus goes back to the field and the handler returns. With the new method, the first three rules pass and the column rule sets the out message to `MSG_CONTIGUOUS_COLS` and returns false. The handler shows that same text with the same caption, buttons and icon, focuses the field and returns. Take instead a two-area selection where both areas are two columns wide. Both versions stop at the area rule with `MSG_RANGO_CONTINUO`, and the column rule never runs.

For a valid two-column area, such as labels in one column and values beside it over twenty rows, every rule passes. The method returns true with the out message set to null. The handler goes straight on to `Supp.validaAreaDatos` and the rest of the transpose, unchanged. Nothing outside the handler changes. The constructor, which the add-in module and the tests call with no arguments, is untouched. The new method is private, so no caller sees a new name.

Callers need nothing else. The comment about labels in the first column and values to their right moves with the two-column rule, so it stays next to the test it explains. The handler's remaining comments still describe the code that follows them.

A test for this should pin the order and the single path. An invalid reference must produce `ValMsg` and must have set `RangeValidate`. An empty area must give `MSG_AREA_DAT_VACIA` without reaching the area or column tests. A multi-area area must give `MSG_RANGO_CONTINUO` before the column count is considered. A one-area block that is not two columns wide must give `MSG_CONTIGUOUS_COLS`. A valid two-column area must report success with no message. A case where `ValMsg` is empty should still count as a failure, since that is the reason the result is a bool and not a nullable string.

@@ -146,33 +146,10 @@
             {
                 thisThread.CurrentCulture = new CultureInfo("en-US");
 
-                if (!rfenAreaDatos.ValidRange)
-                {
-                    rfenAreaDatos.RangeValidate = true;
-                    System.Windows.Forms.MessageBox.Show(rfenAreaDatos.ValMsg, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                    rfenAreaDatos.Focus();
-                    return;
-                }
-
-                if (Supp.celdasVacias(rfenAreaDatos.SelectRange))
-                {
-                    System.Windows.Forms.MessageBox.Show(MsgsResources.MSG_AREA_DAT_VACIA, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                    rfenAreaDatos.Focus();
-                    return;
-                }
-
-                if (rfenAreaDatos.RangeAreas > 1)
-                {
-                    System.Windows.Forms.MessageBox.Show(MsgsResources.MSG_RANGO_CONTINUO, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                    rfenAreaDatos.Focus();
-                    return;
-                }
-
-                // Las etiquetas en la primera columna y los valores en la columna a su derecha: el
-                // área de datos debe tener exactamente dos columnas.
-                if (rfenAreaDatos.RangeCols != 2)
-                {
-                    System.Windows.Forms.MessageBox.Show(MsgsResources.MSG_CONTIGUOUS_COLS, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                string aviso;
+                if (!areaDatosValida(out aviso))
+                {
+                    System.Windows.Forms.MessageBox.Show(aviso, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     rfenAreaDatos.Focus();
                     return;
                 }
@@ -301,6 +278,45 @@
         }
 
         /// <summary>
+        /// Revisa el área de datos con las reglas en su orden: referencia válida, no vacía, una
+        /// sola área y exactamente dos columnas. Devuelve false con el aviso de la primera regla
+        /// que no se cumple; el resultado no depende del texto del aviso.
+        /// </summary>
+        private bool areaDatosValida(out string aviso)
+        {
+            aviso = null;
+
+            if (!rfenAreaDatos.ValidRange)
+            {
+                rfenAreaDatos.RangeValidate = true;
+                aviso = rfenAreaDatos.ValMsg;
+                return false;
+            }
+
+            if (Supp.celdasVacias(rfenAreaDatos.SelectRange))
+            {
+                aviso = MsgsResources.MSG_AREA_DAT_VACIA;
+                return false;
+            }
+
+            if (rfenAreaDatos.RangeAreas > 1)
+            {
+                aviso = MsgsResources.MSG_RANGO_CONTINUO;
+                return false;
+            }
+
+            // Las etiquetas en la primera columna y los valores en la columna a su derecha: el
+            // área de datos debe tener exactamente dos columnas.
+            if (rfenAreaDatos.RangeCols != 2)
+            {
+                aviso = MsgsResources.MSG_CONTIGUOUS_COLS;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Cancel is left enabled so the run can be stopped.
         /// </summary>
         private void inhabilitaControles()
